The base class for slot grids spells out the same lookups several times. Three methods each carry their own scan for the visible slot that holds a given time, and both mouse handlers repeat the same hit test for the element under the pointer. Anyone adjusting how a time is matched to a slot has to find and change every copy, and a missed one would make scrolling and lookup disagree. Each rule should be stated once in this class. Behaviour must stay as it is for the day and timeline grids, including the lookups they override.

The class answers one question in three places: which visible slot contains this time. GetTimeUI, GetDateTimeUI and ScrollTimeIntoView each read the time scale from _ci, walk the keys of _visibleSlots, test whether the time falls from the slot start up to but not including start plus scale, and then go back to the list through the indexer to fetch the element. Only two things really differ: GetTimeUI compares times of day where the others compare full dates, and ScrollTimeIntoView scrolls to the element where the others return it.

The mouse handlers have a smaller version of the same problem. OnMouseDown and OnMouseUp both take the event location, cast the owner to Element, hit-test it and cast the result to CoveredElement. Nothing is wrong with the result today, but the matching rule and the hit test are each facts that should live in one spot, because copies can drift apart without anything failing to compile.

For the time scan, the piece that varies is how far the wanted time lies past a slot's start. With that distance in hand the rule is the same everywhere: at least zero and less than the time scale. So I want one private method, FindVisibleSlot, that walks _visibleSlots and receives the distance calculation from its caller. GetTimeUI passes the time minus the start's time of day; the other two pass the time minus the full start.

The obvious shortcut is to have ScrollTimeIntoView call GetDateTimeUI and stop there. I am not doing that, because GetDateTimeUI is virtual and DayGrid overrides it, while DayGrid's own ScrollTimeIntoView also calls the base one with the time moved onto _days[0]. Today that base method scans the slots directly and never reaches the override. Routing it through the virtual call would let a subclass's lookup decide where scrolling goes, which is a behaviour change hidden in a cleanup. Calling the private helper keeps the scan independent of overrides, and I leave a comment there so nobody later takes the shortcut.

Another option is a helper that takes a DateTime plus a flag saying whether to ignore the date. GetTimeUI only has a TimeSpan, so it would need an invented date just to satisfy the signature, and the flag would put both comparisons back inside the loop. Passing the calculation in is smaller and keeps each caller's difference next to its name. I use Converter<DateTime, TimeSpan> for the parameter since it sits in the System namespace the file already imports, so no new using or assembly reference is needed.

Take a 30-minute scale and slots starting at 9:00, 9:30 and 10:00 on one day, and look up 9:45. The present test rejects 9:00, because 9:45 is not before 9:30, and accepts 9:30, because 9:45 is before 10:00. Under the new rule the distance from 9:00 is 45 minutes, which is not under 30, and the distance from 9:30 is 15 minutes, which is. Both give the 9:30 element.

The boundary matters more. For exactly 10:00, the present code rejects the 9:30 slot because its upper end is exclusive, then accepts the 10:00 slot because its lower end is inclusive. The new distances are 30 minutes, which is not less than the scale, and then zero, which passes the lower check. A time of 8:50 gives a negative distance for all three slots, so it matches nothing, just as it fails the lower comparison against every start today. In that case the two lookups return null and ScrollTimeIntoView does no scrolling.

Iteration order is part of the behaviour too. When several days are present, GetTimeUI can have several slots with the same time of day, and the first one met wins. The helper enumerates the sorted list itself, in key order, and returns at the first match, so the earliest day still wins. Walking the pairs also means the element comes along with its key, with no second search through the indexer.

Subtracting instead of adding moves the arithmetic limits slightly. The present code could overflow only when adding the scale to a slot start at the very end of the DateTime range, and the new code could do so only when subtracting from a TimeSpan near its minimum. Neither is a time a calendar grid deals with, so I accept the difference. One more theoretical case is a slot stored with a null element: ScrollTimeIntoView would now skip it rather than pass null to the panel.

On the mouse side, a private GetCoveredElementAt holds the hit test, and both handlers hand its result to their selection hook. In OnMouseUp the check that selectedGrid is not null adds nothing before comparing it with this, since this is never null, so the two nested conditions can become one. Short-circuiting keeps the order: button first, then whether the group is selected, then the grid under the pointer, and only then the hit test. Each handler still finishes by calling its base method.

The existing signatures stay untouched. TimeLineGrid overrides GetTimeUI, DayGrid overrides GetDateTimeUI, and the time ruler calls GetDateTimeUI on a grid, so those methods have to remain virtual with the same parameters and the same null result for no match. Both new methods are private, which keeps them from becoming another point where a subclass could alter the rule.

Tests should pin the interval edges through both lookups: a time exactly on a slot start, one just before the next start, one before the first slot and one after the last. A two-day set of slots should show that GetTimeUI picks the earlier day while GetDateTimeUI picks the requested one. The most valuable case is a subclass whose GetDateTimeUI returns something unexpected, checking that the base ScrollTimeIntoView still scrolls to the slot that actually contains the time. For the mouse, a left-button release should leave ContinueMouseSelection uncalled, and a right-button release over another grid should do the same.

@@ -71,9 +71,7 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			Point location = e.Location;
-			CoveredElement coveredElement = ((Element)this._owner).HitTest(location) as CoveredElement;
-			this.StartMouseSelection(coveredElement, e.Button);
+			this.StartMouseSelection(this.GetCoveredElementAt(e.Location), e.Button);
 			base.OnMouseDown(e);
 		}
 
@@ -81,17 +79,19 @@
 		{
 			// Only a right-button release continues the selection, and only when this grid's group
 			// is selected and the view reports this same grid under the pointer.
-			if (e.Button == System.Windows.Forms.MouseButtons.Right && this.ScheduleGroup.IsSelected)
-			{
-				Point location = e.Location;
-				BaseGrid selectedGrid = this._owner.GetSelectedGrid(location);
-				if (selectedGrid != null && selectedGrid == this)
-				{
-					CoveredElement coveredElement = ((Element)this._owner).HitTest(location) as CoveredElement;
-					this.ContinueMouseSelection(coveredElement, e.Button);
-				}
-			}
+			if (e.Button == System.Windows.Forms.MouseButtons.Right && this.ScheduleGroup.IsSelected
+				&& this._owner.GetSelectedGrid(e.Location) == this)
+				this.ContinueMouseSelection(this.GetCoveredElementAt(e.Location), e.Button);
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Hit-tests through the owning view. Returns null when the element under the point is not
+		/// a CoveredElement.
+		/// </summary>
+		private CoveredElement GetCoveredElementAt(Point location)
+		{
+			return ((Element)this._owner).HitTest(location) as CoveredElement;
 		}
 
 		/// <summary>
@@ -142,6 +142,23 @@
 			return ((Element)this._slotsPanel).Width;
 		}
 
+		/// <summary>
+		/// The one place that decides which visible slot holds a time. The caller supplies how far
+		/// the time lies past a given slot start; the earliest slot where that offset is at least
+		/// zero and less than the time scale is returned, or null when there is none.
+		/// </summary>
+		private CoveredElement FindVisibleSlot(Converter<DateTime, TimeSpan> getOffset)
+		{
+			TimeSpan timeScale = this._ci.TimeScale;
+			foreach (KeyValuePair<DateTime, CoveredElement> slot in this._visibleSlots)
+			{
+				TimeSpan offset = getOffset(slot.Key);
+				if (offset >= TimeSpan.Zero && offset < timeScale)
+					return slot.Value;
+			}
+			return (CoveredElement)null;
+		}
+
 		internal Rectangle GetTimeRectangle(TimeSpan time)
 		{
 			CoveredElement timeUi = this.GetTimeUI(time);
@@ -156,14 +173,7 @@
 		/// </summary>
 		internal virtual CoveredElement GetTimeUI(TimeSpan time)
 		{
-			TimeSpan timeScale = this._ci.TimeScale;
-			foreach (DateTime t in (IEnumerable<DateTime>)this._visibleSlots.Keys)
-			{
-				TimeSpan timeOfDay = t.TimeOfDay;
-				if (time >= timeOfDay && time < timeOfDay.Add(timeScale))
-					return this._visibleSlots[t];
-			}
-			return (CoveredElement)null;
+			return this.FindVisibleSlot(start => time - start.TimeOfDay);
 		}
 
 		/// <summary>
@@ -172,13 +182,7 @@
 		/// </summary>
 		internal virtual CoveredElement GetDateTimeUI(DateTime time)
 		{
-			TimeSpan timeScale = this._ci.TimeScale;
-			foreach (DateTime t in (IEnumerable<DateTime>)this._visibleSlots.Keys)
-			{
-				if (time >= t && time < t.Add(timeScale))
-					return this._visibleSlots[t];
-			}
-			return (CoveredElement)null;
+			return this.FindVisibleSlot(start => time - start);
 		}
 
 		internal override void ScrollTimeIntoView(DateTime time)
@@ -187,15 +191,11 @@
 			// this step is skipped. If no slot contains the time, nothing scrolls.
 			if (this.IsDirty && this.HostControl != null)
 				this.Layout();
-			TimeSpan timeScale = this._ci.TimeScale;
-			foreach (DateTime t in (IEnumerable<DateTime>)this._visibleSlots.Keys)
-			{
-				if (time >= t && time < t.Add(timeScale))
-				{
-					this._slotsPanel.ScrollIntoView((Element)this._visibleSlots[t]);
-					break;
-				}
-			}
+			// Not GetDateTimeUI: that one is virtual, and a subclass's override must not decide
+			// where this method scrolls.
+			CoveredElement slot = this.FindVisibleSlot(start => time - start);
+			if (slot != null)
+				this._slotsPanel.ScrollIntoView((Element)slot);
 		}
 
 		internal override void EnsureVisibleTime(TimeSpan time)
